Nothing in the Systemkomponente dialog shows that a save is in progress, and nothing stops a second one. After Save or Update is clicked the buttons stay enabled while the request runs. A second click sends the same command again, which for a new record can create a duplicate. Cancel can also close the dialog while the request is still outstanding. While a save is running, the dialog should block further submits and Cancel, and show a busy indicator on the submit button. Once the save finishes or fails, the controls should return to their normal state.

Today `SaveAsync` runs as the EditForm's OnValidSubmit handler. It awaits `SystemkomponenteManager.SaveAsync`, and on success it also awaits the hub send before closing. During those awaits the component keeps no state of its own. `BuildDialogActions` works out the submit button's `Disabled` value from `!Validated` alone, and the model does not change during a save, so `Validated` stays true. The button therefore stays clickable for the whole round trip, and the Cancel button has no `Disabled` attribute at all.

The cause is simple: the component does not know a save is in flight. Take a new record with Id 0 and a double click on Save. Both clicks reach OnValidSubmit. Both call `SystemkomponenteManager.SaveAsync` with the same command, which still has Id 0, and the backend probably treats each call as an add, giving two rows. With an existing record such as Id 7, a second Update is probably harmless on the server. It still raises a second success snackbar and a second `UpdateDashboardAsync` send. A Cancel click during the first await closes the dialog while the request is still running, so the user cannot tell whether the save happened.

I will add a private `_processing` flag next to the validator field. `SaveAsync` returns at once if the flag is already set. Otherwise it sets the flag and wraps its existing body in try/finally, so the flag is cleared whatever happens. The body itself stays the same: the success snackbar, the hub send, `MudDialog.Close()`, and the error loop over `response.Messages`. The finally matters for the case the doc comment already names. If `HubConnection.SendAsync` throws, the dialog stays open, and without the reset its buttons would stay disabled for good.

The early return looks redundant once the buttons are disabled, but it is not. The disabled state only appears after a render. Because the EventCallback targets `this`, ComponentBase re-renders when the handler first yields, and that render is what disables the buttons. The guard covers any path that reaches OnValidSubmit before then, or one that skips the buttons altogether. Pressing Enter in one of the text fields is probably such a path.

In `BuildDialogActions`, both submit buttons get `Disabled` set to `!Validated || _processing`. I keep `!Validated` first on purpose. Writing `_processing || !Validated` would skip the validator on renders during a save, a small and needless change in when `Validate` runs. Cancel gets a `Disabled` attribute bound to `_processing` under the unused sequence number 6. The submit buttons keep their existing sequence numbers 14 and 24 for `Disabled` and 16 and 26 for `ChildContent`, so the diff still matches the same frames. The class comment says new frames need fresh numbers and existing ones must not be renumbered, and this keeps to that.

For the busy indicator I considered putting a spinner in the dialog content or swapping the button label for a "processing" text. A label swap would need a new localizer key, and a spinner elsewhere is easy to miss. A small indeterminate `MudProgressCircular` inside the button the user just pressed, placed before the unchanged label, is the clearest signal and adds no new text. Both buttons need the same content, so I will move it into one private method, `BuildSubmitButtonContent`, which takes the builder and the label. The method has its own sequence numbers. The spinner block uses 0 to 3 and the label uses 4, and the label keeps number 4 whether or not the spinner is there. That is the same stable-numbering idea `BuildFields` uses for its conditional Id field. The labels are still read through `_localizer["Update"].Value` and `_localizer["Save"].Value` inside the fragment lambdas, as before.

Re-rendering needs nothing extra. The dialog actions are rebuilt on every render of the component, and the existing `Disabled` binding to `Validated` already relies on that. When the handler's task completes, the EventCallback machinery renders again. After a failed save the flag is false again, so the spinner disappears and the buttons re-enable. After a successful save the dialog is already closed when the finally runs, and clearing the flag then does no harm.

Some edge cases. If the manager call itself throws, the finally still clears the flag and the exception propagates as it does today. The flag is per component instance, so each new dialog starts with it false. Nothing about the public surface changes. `AddEditSystemkomponentenModel` keeps its name and its default, and the existing test opens the dialog with that parameter through `DialogParameters`, which still works unchanged.

A second worked example. An existing record, Id 7, has a blank Name that fails validation. `Validated` is false, so `!Validated || _processing` gives true and the Update button is disabled, just as `!Validated` gives today. With a valid model and no save running, the expression gives false, as before. Only while a save is running does the result differ: it gives true where today's expression gives false.

Two comments would become wrong and need rewording. The `SaveAsync` summary should say that a save already in flight makes later calls return immediately, and that the flag is cleared even when the hub send throws. The `BuildDialogActions` summary should say that Cancel and the submit button are disabled while a save runs and that the submit button then shows a spinner. The new field gets a short comment of its own. A test should pin down two things. A second submit before the first `SaveAsync` completes must not call the manager again. After a failed response, the submit button must be enabled again and show no progress indicator.

@@ -68,6 +68,11 @@
         /// until that capture callback has run.
         /// </summary>
         private FluentValidationValidator _fluentValidationValidator;
+        /// <summary>
+        /// True while SaveAsync is awaiting the save or the hub send; it disables the dialog's
+        /// buttons and shows a spinner on the submit button so the command is not sent twice.
+        /// </summary>
+        private bool _processing;
 
         /// <summary>
         /// Runs the validator over every rule set, not only the default one, each time it is read.
@@ -118,27 +123,39 @@
 
         /// <summary>
         /// Runs as the EditForm's OnValidSubmit handler, so only after the form's validation
-        /// passes. On success it shows the first response message, tells the hub to refresh the
-        /// dashboard and then closes the dialog; the close waits for the hub send, so an exception
-        /// there leaves the dialog open. On failure every message is shown as an error and the
-        /// dialog stays open for correction.
+        /// passes. A call made while an earlier save is still running returns immediately. On
+        /// success it shows the first response message, tells the hub to refresh the dashboard
+        /// and then closes the dialog; the close waits for the hub send, so an exception there
+        /// leaves the dialog open. On failure every message is shown as an error and the dialog
+        /// stays open for correction. The processing state is cleared in every case.
         /// </summary>
         private async Task SaveAsync()
         {
-            var response = await SystemkomponenteManager.SaveAsync(AddEditSystemkomponentenModel);
-
-            if (response.Succeeded)
-            {
-                _snackBar.Add(response.Messages[0], Severity.Success);
-                await HubConnection.SendAsync("UpdateDashboardAsync");
-                MudDialog.Close();
-            }
-            else
-            {
-                foreach (var message in response.Messages)
+            if (_processing)
+                return;
+
+            _processing = true;
+            try
+            {
+                var response = await SystemkomponenteManager.SaveAsync(AddEditSystemkomponentenModel);
+
+                if (response.Succeeded)
                 {
-                    _snackBar.Add(message, Severity.Error);
+                    _snackBar.Add(response.Messages[0], Severity.Success);
+                    await HubConnection.SendAsync("UpdateDashboardAsync");
+                    MudDialog.Close();
                 }
+                else
+                {
+                    foreach (var message in response.Messages)
+                    {
+                        _snackBar.Add(message, Severity.Error);
+                    }
+                }
+            }
+            finally
+            {
+                _processing = false;
             }
         }
 
@@ -417,8 +434,10 @@
         /// <summary>
         /// Always renders Cancel, then one submit button whose label and color follow the Id:
         /// Update in Secondary for an existing record, Save in Success for a new one. Both are
-        /// disabled while Validated is false. As submit buttons they trigger the EditForm's
-        /// OnValidSubmit instead of calling SaveAsync themselves.
+        /// disabled while Validated is false or a save is running; Cancel is disabled while a save
+        /// is running, and the submit button then shows a spinner before its label. As submit
+        /// buttons they trigger the EditForm's OnValidSubmit instead of calling SaveAsync
+        /// themselves.
         /// </summary>
         private void BuildDialogActions(RenderTreeBuilder builder)
         {
@@ -427,6 +446,7 @@
             builder.AddAttribute(2, "Variant", Variant.Filled);
             builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(5, _localizer["Cancel"].Value)));
+            builder.AddAttribute(6, "Disabled", _processing);
             builder.CloseComponent();
 
             if (AddEditSystemkomponentenModel.Id != 0)
@@ -437,9 +457,9 @@
                 builder.AddAttribute(11, "DropShadow", false);
                 builder.AddAttribute(12, "Variant", Variant.Filled);
                 builder.AddAttribute(13, "ButtonType", ButtonType.Submit);
-                builder.AddAttribute(14, "Disabled", !Validated);
+                builder.AddAttribute(14, "Disabled", !Validated || _processing);
                 builder.AddAttribute(15, "Color", Color.Secondary);
-                builder.AddAttribute(16, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(17, _localizer["Update"].Value)));
+                builder.AddAttribute(16, "ChildContent", (RenderFragment)(buttonBuilder => BuildSubmitButtonContent(buttonBuilder, _localizer["Update"].Value)));
                 builder.CloseComponent();
             }
             else
@@ -448,11 +468,29 @@
                 builder.AddAttribute(21, "DropShadow", false);
                 builder.AddAttribute(22, "Variant", Variant.Filled);
                 builder.AddAttribute(23, "ButtonType", ButtonType.Submit);
-                builder.AddAttribute(24, "Disabled", !Validated);
+                builder.AddAttribute(24, "Disabled", !Validated || _processing);
                 builder.AddAttribute(25, "Color", Color.Success);
-                builder.AddAttribute(26, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(27, _localizer["Save"].Value)));
+                builder.AddAttribute(26, "ChildContent", (RenderFragment)(buttonBuilder => BuildSubmitButtonContent(buttonBuilder, _localizer["Save"].Value)));
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Content of the Update and Save buttons: a small indeterminate spinner while a save is
+        /// running, followed by the label. The label keeps the same sequence number whether or
+        /// not the spinner is present.
+        /// </summary>
+        private void BuildSubmitButtonContent(RenderTreeBuilder builder, string label)
+        {
+            if (_processing)
+            {
+                builder.OpenComponent<MudProgressCircular>(0);
+                builder.AddAttribute(1, "Class", "ms-n1 mr-2");
+                builder.AddAttribute(2, "Size", Size.Small);
+                builder.AddAttribute(3, "Indeterminate", true);
+                builder.CloseComponent();
+            }
+            builder.AddContent(4, label);
         }
     }
 }
